Guessing the columns from a pasted sheet list's header row picks the first header that mentions a number or a name, whichever comes first. A "Revision Number" column before "Sheet Number" becomes the sheet number. A "File name" column before "Sheet Name" becomes the sheet name. When the header chosen for the name is already the number column, the name drops to the next unused column even if a real name header sits further right. The guess should prefer the header that most plainly names the sheet's number or name. It should fall back to left-to-right order only between equally good headers.

Today `Guess` finds the number and name columns with the local `Find`. It runs a yes-or-no test over the trimmed, lower-cased headers and returns the first index that passes. The number test accepts anything containing "number", ending in " no", " no." or " #", or equal to one of a few bare forms. The name test accepts anything containing "name", "title" or "description". Both tests reject title block headers first. Because the first match wins, column order decides everything. Real sheet lists often carry more than one column that passes these loose tests: revision numbers, file names and revision descriptions. Whichever of these stands leftmost takes the role.

Take the headers "Revision Number | Sheet Number | Sheet Name" with three columns. `Find` returns 0 for the number, so `Number` is 0 and `Name` is 2. "Sheet Number" ends up as an extra at index 1. With "File Name | Sheet Number | Sheet Name", `nm` is 0, so `Name` is 0 and "Sheet Name" becomes an extra at index 2. In both cases the sheet list that gets built is wrong. Nothing downstream corrects it, because the swap check the reader applies only exchanges number and name.

There is a second, smaller gap. When the chosen name header is the number column, as with a combined "Sheet number and name" header, the code falls straight back to `spare`. `spare` is the lowest column that is neither the number nor the title block. "Sheet number and name | Notes | Drawing title" therefore gets `Name` 1, which is the notes column, even though "Drawing title" at index 2 is a plausible name header.

I want ranking, not a stricter filter. A stricter filter, for example requiring "sheet" in the header, would break the common bare "Number | Name" layouts. It would also break anything in another phrasing that works today. So I keep the existing predicates exactly as the gate for "could be this column". On top of them I add a score. An exact sheet header ("sheet number", "sheet no", "sheet no.", "sheet #", or "sheet name", "sheet title") scores 4. The bare word ("number", "no", "no.", "#", "num", or "name", "title") scores 3. Any other passing header that mentions "sheet" scores 2, and any other passing header scores 1. A title block header, or one that fails the gate, scores 0. Every exact form I list already passes the old predicate. For example, "sheet #" ends in " #" and "sheet no." ends in " no.". So no header gains a role it could not have had before; only the choice among candidates changes.

The search becomes a new local `Best` next to `Find`. It takes a scoring function and an index to skip, and reads each header the same way `Find` does: null as empty, trimmed, lower-cased. It keeps the highest score above 0 and replaces it only on a strictly greater score, so equal scores still go to the leftmost column. That keeps the same pick as `Find` for every header row where the candidates tie. "Drawing No | Drawing Title | Revision Description" still gives `Name` 1, because both name candidates score 1. `Find` stays for the title block, which is a plain yes-or-no match and has no ranking to do.

The scores live in two private static methods, `NumberScore` and `NameScore`, placed beside `IsTitleBlock`. They call `IsTitleBlock` first, as the old lambdas did, so "title block no." still never becomes the number column. The comment on `IsTitleBlock` says its text arrives lower-cased from `Find`. It now also arrives through `Best`, so I mend that sentence.

The fallback for `Number` when no number header exists still reads `tb` and `nm`. So I compute `nm` as the best name candidate with nothing skipped, exactly where the old `nm` was computed. Only afterwards, if `nm` equals `map.Number`, do I search again with that column skipped. If that second search finds nothing, `Name` falls back to `spare` as before. I rewrite the comment above `spare` to say the fallback happens when no name header other than the number column exists.

Consider "Name | X" with no number header. `Number` is 0 and `nm` is 0. The second search skips 0, and "x" scores nothing, so `Name` is `spare`, which is 1, the same as today. For "Sheet number and name | Notes | Drawing title", the combined header scores 2 for both roles and becomes the number. The name search, skipping 0, finds "drawing title" with score 1, so `Name` is 2 and "Notes" becomes an extra. The second search can never return the title block column, because its score is 0.

With the new lines, the first example gives number scores 1, 4, 0 and name scores 0, 0, 4. So `Number` is 1, `Name` is 2, and the extras hold (0, "Revision Number"). The second example gives name scores 1, 0, 4, so `Name` is 2 and the extras hold (0, "File Name"). The extras loop, the blank-header rule, the defaults for an empty header list and the title block handling are untouched. The other file that builds paste columns from `Number`, `Name`, `TitleBlock` and `Extras` keeps working as it does. So does the reader that may swap `Number` and `Name` afterwards. They only see better indices.

Tests should pin down both examples above and the combined-header case. They should cover a tie ("Drawing No | Drawing Title | Revision Description" keeps `Name` 1) and bare "Number | Name" layouts with and without a title block column. They should also check that "Title Block No. | Sheet Name" still gives `Number` 2 via the fallback, not 0. The `Guess` summary gains a sentence describing the preference order, since callers will notice which column wins.

@@ -21,7 +21,10 @@
 
         /// <summary>
         /// Reads the header row when there is one. Without a header row columns 1 and 2 are
-        /// number and name, and column 3, when present, the title block.
+        /// number and name, and column 3, when present, the title block. When several headers
+        /// could be the number or the name, the most specific wins: an exact sheet header such as
+        /// "Sheet Number" beats the bare word, which beats other headers naming the sheet, which
+        /// beat any other mention such as "Revision Number". Ties go to the leftmost column.
         /// </summary>
         public static SheetColumnMapping Guess(IReadOnlyList<string> headers, int columnCount)
         {
@@ -39,23 +42,28 @@
             }
 
             int tb = Find(h => IsTitleBlock(h));
-            // Title block headers are excluded first, so a header such as "title block no." never
-            // becomes the number column.
-            int num = Find(h => !IsTitleBlock(h)
-                && (h.Contains("number") || h == "no" || h == "no." || h.EndsWith(" no", StringComparison.Ordinal)
-                    || h.EndsWith(" no.", StringComparison.Ordinal) || h == "#" || h == "num" || h.EndsWith(" #", StringComparison.Ordinal)));
-            int nm = Find(h => !IsTitleBlock(h) && (h.Contains("name") || h.Contains("title") || h.Contains("description")));
+            // Candidates are ranked rather than taken left to right, so "Revision Number | Sheet
+            // Number" gives number column 1 and "File name | Sheet name" gives name column 1. Title
+            // block headers score 0, so a header such as "title block no." never becomes the number
+            // column.
+            int num = Best(NumberScore, -1);
+            int nm = Best(NameScore, -1);
 
             // With no number header, the number takes column 0. If the title block holds column 0,
             // it takes column 1 instead, or column 2 when the name header is at 1. Example: "TB |
             // Sheet name | X" gives Number 2.
             map.Number = num >= 0 ? num : (tb == 0 ? (nm == 1 ? 2 : 1) : 0);
             // spare is the lowest column that is neither the number nor the title block. Name
-            // falls back to it when no name header is found or the name header is the number
-            // column.
+            // falls back to it when no name header is found other than the number column.
             int spare = 0;
             while (spare == map.Number || spare == tb) spare++;
-            map.Name = nm >= 0 && nm != map.Number ? nm : spare;
+            if (nm >= 0 && nm == map.Number)
+            {
+                // The best name header is the number column (say "Sheet number and name"); the
+                // next best name header, if any, takes its place.
+                nm = Best(NameScore, map.Number);
+            }
+            map.Name = nm >= 0 ? nm : spare;
             map.TitleBlock = tb;
             for (int i = 0; i < headers.Count; i++)
             {
@@ -81,13 +89,78 @@
                 }
                 return -1;
             }
+
+            int Best(Func<string, int> score, int skip)
+            {
+                int best = -1;
+                int bestScore = 0;
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    if (i == skip)
+                    {
+                        continue;
+                    }
+                    // Same reading as Find: trimmed, lower-cased, null as empty.
+                    int s = score((headers[i] ?? string.Empty).Trim().ToLowerInvariant());
+                    // Strictly greater, so among equal scores the leftmost column wins.
+                    if (s > bestScore)
+                    {
+                        best = i;
+                        bestScore = s;
+                    }
+                }
+                return best;
+            }
+        }
+
+        // Ranks a header as the sheet number: 4 for an exact sheet header, 3 for the bare word,
+        // 2 for another header naming the sheet, 1 for any other number header, 0 for none.
+        private static int NumberScore(string h)
+        {
+            if (IsTitleBlock(h))
+            {
+                return 0;
+            }
+            bool numberLike = h.Contains("number") || h == "no" || h == "no." || h.EndsWith(" no", StringComparison.Ordinal)
+                || h.EndsWith(" no.", StringComparison.Ordinal) || h == "#" || h == "num" || h.EndsWith(" #", StringComparison.Ordinal);
+            if (!numberLike)
+            {
+                return 0;
+            }
+            if (h == "sheet number" || h == "sheet no" || h == "sheet no." || h == "sheet #")
+            {
+                return 4;
+            }
+            if (h == "number" || h == "no" || h == "no." || h == "#" || h == "num")
+            {
+                return 3;
+            }
+            return h.Contains("sheet") ? 2 : 1;
+        }
+
+        // Ranks a header as the sheet name on the same scale as NumberScore.
+        private static int NameScore(string h)
+        {
+            if (IsTitleBlock(h) || !(h.Contains("name") || h.Contains("title") || h.Contains("description")))
+            {
+                return 0;
+            }
+            if (h == "sheet name" || h == "sheet title")
+            {
+                return 4;
+            }
+            if (h == "name" || h == "title")
+            {
+                return 3;
+            }
+            return h.Contains("sheet") ? 2 : 1;
         }
 
         // Deliberately narrow: only the parameter name and its short form. "Titled drawings" in
         // "Number / Name / Titled drawings / Notes" is column 3, an extra, not a title block.
         internal static bool IsTitleBlock(string h)
         {
-            // The text arrives lower-cased from Find, so "Title Block" matches as "titleblock".
+            // The text arrives lower-cased from Find or Best, so "Title Block" matches as "titleblock".
             return h.Replace(" ", string.Empty) == "titleblock" || h.Contains("title block") || h.Contains("titleblock") || h == "tb";
         }
     }
